SqlSelect.Expression writes three comma-separated lists (select columns, FROM relations, ORDER BY items) with the same loop copied three times. Each copy has to keep the same separator and first-item handling by hand. The separator logic should live in one place, and the generated SQL must stay identical.

Expression builds the statement in a shared StringBuilder. The select list, the FROM list and the ORDER BY list are each written the same way: the item at index 0, then a loop from 1 that appends lConstants.CommaSpace before every further item. Only the collection differs. A method-wide `int i` exists just to serve these three loops. If the separator or the first-item rule ever changes, all three copies have to be changed alike, and that is easy to get wrong.

I want one private static helper that takes the StringBuilder, a count and an Action<int> that writes the item at a given index. A generic helper over IList<T> would read nicer, but I do not know whether iValueExprs, iRelations and iSortOrders share a list interface, or whether their items share a common expression interface. The code only relies on Count, the indexer and each item's Expression(pBuilder). A delegate needs nothing beyond that, and Action comes from System, which is already imported.

The edge case that matters is an empty list. Today FROM is written without any count check, so an empty mFrom fails at mFrom[0]. The comment above that line says so on purpose. To keep that, the helper also writes index 0 unconditionally, and the count checks stay with the callers: the select list still tests for zero and writes the star, and ORDER BY still runs only when lCtr > 0. An empty FROM therefore still fails on the indexer instead of silently producing "FROM " with nothing after it. The FROM comment stays true as written. The helper's own summary states the no-check rule. The lambdas capture pBuilder, mSelect, mFrom and the local lOrderBy, which is already settled (either mOrderBy or the primary-key list) before the helper runs.

The output should not change at all, and a test should compare whole strings. With columns Id and Line selected from one table whose primary key is Id and Line, and no explicit order, the present lines give the select list "Id, Line", one relation in FROM, and an ORDER BY that lists Id then Line. The new lines give exactly the same characters. With Select cleared, the star is written as before. Existing cases such as OrderBy.Add(Col("Line"), SortOrder.Desc) should keep their expected text unchanged.

@@ -52,28 +52,18 @@
 			}
 
 			int lCtr = mSelect.Count;
-			int i;
 			// An empty select list writes the star constant, selecting every column.
 			if(lCtr == 0) {
 				lSB.Append(lConstants.Star);
 			}else {
-				mSelect[0].Expression(pBuilder);
-				for(i = 1; i < lCtr; i++) {
-					lSB.Append(lConstants.CommaSpace);
-					mSelect[i].Expression(pBuilder);
-				}
+				AppendList(lSB, lCtr, j => mSelect[j].Expression(pBuilder));
 			}
 			lSB.Append(lConstants.Space);
 			lSB.Append(lConstants.FromSpace);
 
-			lCtr = mFrom.Count;
 			// The first relation is written without a check, so FROM must hold at least one. The
 			// others follow, each after the comma constant.
-			mFrom[0].Expression(pBuilder);
-			for(i = 1; i < lCtr; i++) {
-				lSB.Append(lConstants.CommaSpace);
-				mFrom[i].Expression(pBuilder);
-			}
+			AppendList(lSB, mFrom.Count, j => mFrom[j].Expression(pBuilder));
 			lSB.Append(lConstants.Space);
 
 			lCtr = mWhere.Count;
@@ -104,11 +94,19 @@
 			if(lCtr > 0) {
 				lSB.Append(lConstants.Space);
 				lSB.Append(lConstants.OrderBySpace);
-				lOrderBy[0].Expression(pBuilder);
-				for(i = 1; i < lCtr; i++) {
-					lSB.Append(lConstants.CommaSpace);
-					lOrderBy[i].Expression(pBuilder);
-				}
+				AppendList(lSB, lCtr, j => lOrderBy[j].Expression(pBuilder));
+			}
+		}
+
+		/// <summary>
+		/// Writes the item at index 0 without a check, then every further item after the comma
+		/// constant. Callers with a possibly empty list test the count first.
+		/// </summary>
+		private static void AppendList(StringBuilder pSB, int pCount, Action<int> pWrite) {
+			pWrite(0);
+			for(int i = 1; i < pCount; i++) {
+				pSB.Append(Constants.Value.CommaSpace);
+				pWrite(i);
 			}
 		}
 	}
